A setting in the analysis settings wrapper can be reached by only one of its two names. With an analysis settings add-in the key is the DisplayName; without one it is the Name. A script that uses the other name silently reads null, and its writes are ignored, so the same script may work on one analysis and do nothing on another. Either name should work for reading and writing in both cases. Names that resolve today must keep their meaning, and PropertyNames must stay as it is. The additional names should be listable separately.

The wrapper takes its keys from two different sources. When the settings object has an add-in, each property goes into the map under its DisplayName. When there is no add-in, the settings object's own properties go in under Name. Both members exist on the same property type, but each path stores only one of them, and the other is lost as far as lookup is concerned.

That loss matters because the indexer is quiet about it. An unknown key reads as null, and setting an unknown key does nothing. A caller who holds the Name of an add-in property gets no sign that the name was right but of the wrong kind. A null can also be taken for a setting without a value, and a skipped write leaves the analysis on its old setting.

Take an add-in property at position 0 with DisplayName "End Time" and Name "EndTime". Today the map holds one entry, "End Time". Reading "EndTime" finds no key and gives null, and assigning 5 to "EndTime" changes nothing. With the new lookup, "End Time" gives the Value exactly as before, "EndTime" gives the same Value, and the assignment reaches the property's Value.

The simplest idea is to put both names into the existing map. I reject it because PropertyNames returns that map's keys, so every setting would show up twice for anyone who walks the list. It would also disturb the duplicate rule: a Name that happens to equal a later DisplayName would take the plain key first, and the later property would be pushed to a suffixed key. Names that work today would then change their meaning.

So I keep the main map as it is and hold the other names in a second one, _propByOtherName. The lookup asks the main map first and turns to the second only when the first has no such key. Any key that resolves now still resolves to the same property, because the second map is never consulted for it. Only keys that today read as null can give a different answer, and that is the difference being asked for.

That order also settles clashes. Suppose one add-in property has DisplayName "Time" and Name "T1", and another has DisplayName "End" and Name "Time". Asking for "Time" returns the first property, as it does today. The second one is not reachable through its Name, but it still answers to "End". I prefer that to an answer that depends on which name was registered first.

Duplicates within the second map need a rule too, since a DisplayName is a caption and may well repeat among the settings object's own properties. The file already has one: the first property gets the plain name, and a later one gets its zero-based position as a suffix. I use the same rule for the other names. With two own properties captioned "Step" at positions 0 and 3, "Step" finds the first and "Step_3" the second, provided neither is already a main key. Letting the first win and dropping the rest would be shorter, but it would leave a caller no way to reach the second by caption.

Since both maps follow that rule, the check-then-add logic belongs in one small helper, AddUnderName, which takes the map, the name, the position and the property. Both paths call it for their main key, so the suffix format "{0}_{1}" stands in one place. The result for the main map is unchanged: same name, same position, same exception from Add if the suffixed name is taken as well.

Error handling differs between the two paths, and I leave that difference alone. The add-in path skips a property that throws, while the other path lets the exception out. Reading the second name adds a new call that can fail, though, and on the path without a catch it could stop a constructor that works today. The extra name therefore has its own try with an empty catch, in the style the file already uses. By then the property is in the main map, so a failure costs only the additional name.

For the read of the name to fall inside that try, the helper has to do the reading itself. I pass it a small function, p => p.Name on one path and p => p.DisplayName on the other. Passing the string would evaluate it at the call, outside the protection. System is already imported, so Func needs nothing new.

An empty other name is worth guarding against. A property without a caption would otherwise be stored under the empty string, and a lookup with an empty key, which reads as null today unless the main map has such a key, would suddenly return some arbitrary setting. I skip null and empty names in the second map only. The main map keeps accepting what it accepts now.

A null key passed to the indexer should keep failing as it does now. ContainsKey throws ArgumentNullException for it, and TryGetValue on the main map does the same, so the shared FindProperty keeps that behaviour without a check of its own. FindProperty returns null when neither map knows the name, and getter and setter both use it, so reading and writing cannot disagree about which property a name means.

Callers also need a way to see the additional names. PropertyNames stays one entry per mapped property, and a new OtherPropertyNames sits beside it. It leaves out names that are also main keys, because those resolve through the main map and may belong to a different property; listing them would promise something the indexer does not do. Any code that deliberately probes with the other kind of name and counts on null would notice the new behaviour, which probably nobody does but still has to be checked.

Tests should use a fake settings object for each path. With the add-in, "EndTime" and "End Time" should read the same Value, and a write through one should be seen through the other; without it, the same should hold with the roles of the names swapped. Further cases should pin the clash on "Time", the suffix on a repeated other name, an empty caption, and a DisplayName that throws on the path without an add-in, where the property must remain reachable by Name. Finally, PropertyNames should hold the same entries as before in every one of these cases, and an entirely unknown name should still read as null.

@@ -3,7 +3,9 @@
  * the given object and fills a name-to-property map once, and the string indexer then reads or
  * writes the Value of the mapped property. When the settings object has an analysis settings
  * add-in, the add-in's properties are keyed by DisplayName. Only when there is no add-in are the
- * settings object's own properties used, keyed by Name.
+ * settings object's own properties used, keyed by Name. A property also answers to the name it is
+ * not keyed by (Name for the add-in's properties, DisplayName for the settings object's own). Those
+ * names are kept in a second map, which is asked only when the first does not know the name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// second "Time" at position 3 is stored as "Time_3".
         /// </summary>
         readonly Dictionary<string, IMelvirenProperty> _propByName = new Dictionary<string, IMelvirenProperty>();
+
+        /// <summary>
+        /// The same properties under the name that is not their key above: Name for the add-in's
+        /// properties, DisplayName for the settings object's own. Duplicates are suffixed in the
+        /// same way. A name that is also a key of _propByName means the property in that map.
+        /// </summary>
+        readonly Dictionary<string, IMelvirenProperty> _propByOtherName = new Dictionary<string, IMelvirenProperty>();
 
         private readonly IDSAnalysisSettings _settingsObj;
 
@@ -58,10 +67,9 @@
                             // rest still go into the map.
                             try
                             {
-                                if (!_propByName.ContainsKey(propsColl[j + 1].DisplayName))
-                                    _propByName.Add(propsColl[j + 1].DisplayName, propsColl[j + 1]);
-                                else
-                                    _propByName.Add(string.Format("{0}_{1}", propsColl[j + 1].DisplayName, j), propsColl[j + 1]);
+                                IMelvirenProperty prop = propsColl[j + 1];
+                                AddUnderName(_propByName, prop.DisplayName, j, prop);
+                                AddOtherName(prop, p => p.Name, j);
                             }
                             catch { }
                         }
@@ -80,14 +88,53 @@
                         IMelvirenPropertyColl propsColl = settingsProvProps.GetProperties();
                         for (uint i = propsColl.Count, j = 0; j < i; j++)
                         {
-                            if (!_propByName.ContainsKey(propsColl[j + 1].Name))
-                                _propByName.Add(propsColl[j + 1].Name, propsColl[j + 1]);
-                            else
-                                _propByName.Add(string.Format("{0}_{1}", propsColl[j + 1].Name, j), propsColl[j + 1]);
+                            IMelvirenProperty prop = propsColl[j + 1];
+                            AddUnderName(_propByName, prop.Name, j, prop);
+                            AddOtherName(prop, p => p.DisplayName, j);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a property to the map under the given name, or under the name with the zero-based
+        /// position as a suffix when the name is taken
+        /// </summary>
+        private static void AddUnderName(Dictionary<string, IMelvirenProperty> map, string name, uint position, IMelvirenProperty prop)
+        {
+            if (!map.ContainsKey(name))
+                map.Add(name, prop);
+            else
+                map.Add(string.Format("{0}_{1}", name, position), prop);
+        }
+
+        /// <summary>
+        /// Makes a property available under the name that is not its key in the main map
+        /// </summary>
+        private void AddOtherName(IMelvirenProperty prop, Func<IMelvirenProperty, string> readName, uint position)
+        {
+            // The property is already in the main map, so a name that cannot be read or added
+            // only costs this additional way of finding it.
+            try
+            {
+                string name = readName(prop);
+                if (!string.IsNullOrEmpty(name))
+                    AddUnderName(_propByOtherName, name, position, prop);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Finds a property by its key in the main map, then by its other name
+        /// </summary>
+        /// <returns>null when neither map has the name</returns>
+        private IMelvirenProperty FindProperty(string key)
+        {
+            IMelvirenProperty prop;
+            if (_propByName.TryGetValue(key, out prop) || _propByOtherName.TryGetValue(key, out prop))
+                return prop;
+            return null;
         }
 
         /// <summary>
@@ -99,23 +146,25 @@
         }
 
         /// <summary>
-        /// index property
+        /// index property, reads or writes the Value of the property with the given name
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">a name from PropertyNames or OtherPropertyNames</param>
         /// <returns></returns>
         public object this[string key]
         { 
             get
             {
                 // Unknown keys read as null, and setting an unknown key is ignored.
-                if (_propByName.ContainsKey(key))
-                    return _propByName[key].Value;
+                IMelvirenProperty prop = FindProperty(key);
+                if (prop != null)
+                    return prop.Value;
                 return null;
             }
             set
                 {
-                    if (_propByName.ContainsKey(key))
-                        _propByName[key].Value = value;
+                    IMelvirenProperty prop = FindProperty(key);
+                    if (prop != null)
+                        prop.Value = value;
                 }
         }
 
@@ -127,6 +176,15 @@
             // Returns a copy of the keys, including any suffixed duplicate names.
             get { return _propByName.Keys.ToList(); }
         }
+
+        /// <summary>
+        /// Collection of the additional names that the index property accepts
+        /// </summary>
+        public IList<string> OtherPropertyNames
+        {
+            // Names that are also in PropertyNames are left out, as they resolve there first.
+            get { return _propByOtherName.Keys.Where(n => !_propByName.ContainsKey(n)).ToList(); }
+        }
     }
 
 }
